The join-time sync is only checked for one narrow case: a single bottle that the host's own player drank, asked for once. A part-drunk bottle that another player emptied, several such bottles at once, an untouched lobby, a second request from the same client, and a bottle restored from the save are never checked against the sync answer. A mistake in any of these would leave late joiners seeing full bottles that everyone else sees as empty. The tests should pin the answer down in each of these cases.

The sync that a joining client asks for has two tests today. `JoiningClientIsSentThePartDrunkBottles` has the local player drink one Sparkle Soda, gives player 1 an untouched one, clears the Outbox and hands in an empty `SyncMsg` from client 2. It then uses `Assert.Single` to check that exactly one `StateMsg` goes to client 2, carrying `State(drunk.NetworkObjectId, 1, 80)`. `ClientThatJoinsAsksForThePartDrunkBottlesAndTakesTheAnswer` covers the other side: the client sends the request and applies the answer. Between them they show that one locally drunk bottle is answered once.

That leaves the host's answer untested in several cases it has to get right. The first is a bottle emptied by another player. The host learns about it only from a `DrinkMsg` and `StateMsg` handed in from client 1, as in `AnotherPlayersDrinkAndEmptiedBottleReachEveryone`. If the mod recorded only bottles drunk on this machine, a late joiner would see player 1's bottle as full, and no current test would catch it. The second case is more than one bottle. `Assert.Single` in the present test cannot tell "answers each bottle" apart from "answers the first bottle it finds".

The third case is a lobby where nobody has drunk anything. The present test already shows that an untouched bottle is left out when a drunk one is there. It does not show that a request with nothing to report gets no reply at all, rather than, say, a stray message with some default bottle id. The fourth case is a repeated request. Clients can leave and join again, so the second answer should be the same as the first, and answering must not use up the host's record. The fifth case is the save. `HalfDrunkBottleInTheShipIsBackAfterLoadingTheSave` checks the header and `used` on the loaded bottle, but not whether the host, after loading, also counts that bottle as part-drunk when a client asks.

I keep each check in the style the file already uses. Payloads are built with `State` and compared byte for byte. Targets are read with `SentTo`, and the Outbox is cleared just before the request so that only the answer is left. With one answer, `Assert.Single` and a tuple compare of name and client id work as they do now. With two answers the order depends on how the mod walks its records, and the test should not fix that order.

For the two-answer case I add a small helper beside `SentTo` that returns the payloads of one named message sent to one client. `SentTo` returns only client ids, sorted, so it cannot say which payload went where. The helper filters on both name and `ClientId` and selects `Data`. With its result the test can assert, with `Assert.Contains`, that each expected `State(...)` is present. The count comes from `SentTo(StateMsg)`, which must equal `{ 2, 2 }`: two sends, both to client 2, and since duplicates are kept this also rules out a third send. I considered sorting the payloads and comparing whole arrays, but byte arrays have no natural order that reads well in a test, and `Contains` already says what is meant. xUnit compares arrays by their elements in `Contains`, so `State` results match the stored `Data`.

The many-bottle test mixes two sources. The local player drinks an 80-value bottle with the same 3.4 s hold the file already uses, which leaves used 1 and value 80. Then player 1 is given a 60-value bottle, and the host receives the drink and `State(id, 1, 30)` from client 1. After the Outbox is cleared, a request from client 2 must produce exactly `State(mine, 1, 80)` and `State(id, 1, 30)`. I also check that no `DrinkMsg` goes out, so the sync sends only state and does not replay the drink. This matches the existing test, whose single answer already rules out a drink message.

For the untouched lobby, both the local player and player 1 get full bottles and no one presses anything. A request from client 2 must leave the Outbox empty. That is the same `Assert.Single`-style certainty as before, in its empty form.

The repeated request goes at the end of the existing single-bottle test, since that setup is exactly what is needed. After the first answer is checked, I clear the Outbox and hand in a second empty request from client 2. A single message must come back with the same `Data` as the first answer. Taking the bytes from the first answer, not rebuilding them, shows that the answer did not change between the two requests. The first answer is already pinned to `State(drunk.NetworkObjectId, 1, 80)`.

For the save, after the loaded bottle's header and `used` are checked, I clear the Outbox and hand in a request from client 1. `Game.NewLobby()` with no count still has a player 1, since `StateThatArrivesBeforeItsBottleIsAppliedWhenTheBottleSpawns` calls `Lobby.Player(1)` in the same kind of lobby. The answer must be a single `StateMsg` to client 1 with the loaded bottle's id, used 1, and its scrap value. I read that value from `loaded.scrapValue` and do not write 80, because this test never asserts the value across the save, and I do not want the sync check to take on a claim the save test itself does not make.

Two examples show what each check decides. In the many-bottle test, a mod that records only local drinks sends one message: `SentTo(StateMsg)` is `{ 2 }`, not `{ 2, 2 }`, and the test fails. A correct mod sends two and passes. In the repeated-request test, a mod that forgets a bottle once it has answered for it sends nothing the second time, and `Assert.Single` fails on an empty Outbox. A correct mod sends the same 20 bytes again. That is 4 + 8 + 4 + 4, within the 64 the writer allows.

The class summary lists what the tests cover, and its phrase about the sync no longer says enough. I extend it to mention every part-drunk bottle, whoever drank it, nothing for an untouched lobby, and bottles restored from a save. No existing assert is dropped or loosened. The message names, `State`, `Bytes` and `SentTo` stay as they are, so the payload layout the mod depends on is unchanged.

@@ -16,8 +16,9 @@
     /// built with Bytes and State and compared byte for byte, so the order of the fields written
     /// here must match what the mod reads and writes. The tests cover relaying from the host to
     /// every client, state held for a bottle that has not spawned yet, the sync that a joining
-    /// client requests and receives, periodic resending of the player flag mask, and part-drunk
-    /// bottles restored from a save.
+    /// client requests and receives (every part-drunk bottle whoever drank it, the same answer
+    /// when asked again, nothing for an untouched lobby, and bottles restored from a save),
+    /// periodic resending of the player flag mask, and part-drunk bottles restored from a save.
     /// </summary>
     public class NetTests
     {
@@ -62,6 +63,13 @@
             Messages.Outbox.Where(m => m.Name == name).Select(m => m.ClientId).OrderBy(c => c).ToArray();
 
         /// <summary>
+        /// The payloads of one named message sent to one client, for checks that expect several
+        /// answers and should not depend on which of them was sent first.
+        /// </summary>
+        private static byte[][] SentData(string name, ulong client) =>
+            Messages.Outbox.Where(m => m.Name == name && m.ClientId == client).Select(m => m.Data).ToArray();
+
+        /// <summary>
         /// The true argument searches inactive children as well, so the header is found even while
         /// the scan node is switched off.
         /// </summary>
@@ -129,6 +137,51 @@
             var answer = Assert.Single(Messages.Outbox);
             Assert.Equal((StateMsg, 2UL), (answer.Name, answer.ClientId));
             Assert.Equal(State(drunk.NetworkObjectId, 1, 80), answer.Data);
+
+            // A client that rejoins and asks again gets the same answer: answering does not use
+            // up what the host keeps.
+            Messages.Outbox.Clear();
+            Messages.HandIn(SyncMsg, 2, new byte[0]);
+            Assert.Equal(answer.Data, Assert.Single(Messages.Outbox).Data);
+        }
+
+        [Fact]
+        public void JoiningClientIsSentEveryPartDrunkBottleWhoeverDrankIt()
+        {
+            Game.NewLobby(3);
+            GrabbableObject mine = Lobby.Give(Lobby.Local, "Sparkle Soda", 80);
+            InputSystem.Press("<Mouse>/leftButton");
+            Engine.Run(3.4f);
+            // Player 1 empties their bottle on their own machine, so the host only learns of it
+            // through the messages it relays.
+            GrabbableObject theirs = Lobby.Give(Lobby.Player(1), "Sparkle Soda", 60);
+            ulong id = theirs.NetworkObjectId;
+            Messages.HandIn(DrinkMsg, 1, Bytes(w => { w.WriteValueSafe(1UL); w.WriteValueSafe(id); }));
+            Messages.HandIn(StateMsg, 1, State(id, 1, 30));
+            Messages.Outbox.Clear();
+
+            Messages.HandIn(SyncMsg, 2, new byte[0]);
+
+            // One answer per bottle, both to client 2; the order of the two is not fixed.
+            Assert.Equal(new ulong[] { 2, 2 }, SentTo(StateMsg));
+            byte[][] answers = SentData(StateMsg, 2);
+            Assert.Contains(State(mine.NetworkObjectId, 1, 80), answers);
+            Assert.Contains(State(id, 1, 30), answers);
+            Assert.Empty(SentTo(DrinkMsg)); // only the state is sent, the drink is not replayed
+        }
+
+        [Fact]
+        public void JoiningClientIntoAnUntouchedLobbyIsSentNothing()
+        {
+            Game.NewLobby(3);
+            Lobby.Give(Lobby.Local, "Sparkle Soda", 80);
+            Lobby.Give(Lobby.Player(1), "Sparkle Soda", 60);
+            Messages.Outbox.Clear();
+
+            // Full bottles have no state worth sending, so the request goes unanswered.
+            Messages.HandIn(SyncMsg, 2, new byte[0]);
+
+            Assert.Empty(Messages.Outbox);
         }
 
         [Fact]
@@ -228,6 +281,14 @@
                 Assert.True(Vector3.Distance(at, loaded.transform.position) < 0.05f);
                 Assert.Equal("Empty Sparkle Soda", Header(loaded));
                 Assert.Equal(1, loaded.GetComponent<DrinkItem>().used);
+
+                // A player who joins after the load is told about the restored bottle too, since
+                // the save is the only place the host learned of it from.
+                Messages.Outbox.Clear();
+                Messages.HandIn(SyncMsg, 1, new byte[0]);
+                var answer = Assert.Single(Messages.Outbox);
+                Assert.Equal((StateMsg, 1UL), (answer.Name, answer.ClientId));
+                Assert.Equal(State(loaded.NetworkObjectId, 1, loaded.scrapValue), answer.Data);
             }
             finally { GameNetworkManager.Instance.currentSaveFileName = "LCSaveFile1"; }
         }
